The results screen always plays its full timed sequence before returning to level select, and a returning player has no way to cut it short. Add an option, off by default, that lets a tap or click skip straight to the select scene.

Today `Start` runs as one long coroutine. It waits, shows badges, animates a plate for each fry and plays the boss shadow or the boss-and-cage animation. Only after a last `WaitForSeconds(2f)` does it call `App.MgrLevel.Load("select", 0f, LoadType.LoadingCacheStreamFadeAsync)`. Nothing reads input, so every result costs the player the whole run of waits. With three fries and a caught boss that comes to well over six seconds of forced viewing.

I want the skip to be an inspector option, a public bool that is false by default. Scenes built in code with `AddComponent<ScoreSceneManages>()` then behave exactly as before, and so does the test that only finds the component. The input check goes in `Update` because the coroutine spends nearly all its time parked in yields, and threading a skip check through every wait would be intrusive. Both exits share one small leaving method. It sets a `leaving` flag before it calls `Load`, so a tap during the last wait cannot trigger a second load when the coroutine reaches its own call.

On the skip path I also call `StopAllCoroutines()`. That ends the `Start` sequence and any badge coroutines still running, so no "star" or "catch_prisoner" sound and no cage tween starts while the fade to select is under way. The normal end of `Start` does not stop coroutines. That keeps the present ending untouched.

Take an example with tapToSkip false. The `Update` check fails at once, and the sequence ends with one `Load` after the final two seconds, as it does now. With tapToSkip true and a tap one second in, `Update` sees `GetMouseButtonDown(0)` and stops the coroutines. `leaving` becomes true and select loads once. Further taps are ignored because `leaving` is set. A test should confirm that with the option on, a click loads select exactly once. It should also confirm that with the option off, clicks change nothing.

@@ -23,6 +23,11 @@
     public GameObject[] BossBody;
     public GameObject[] BossShadow;
     public GameObject cageDoor;
+    /// <summary>
+    /// 允许玩家点击跳过结算，直接返回选关场景（默认关闭）.
+    /// </summary>
+    public bool tapToSkip = false;
+    bool leaving;
 
     IEnumerator Start()
     {
@@ -75,6 +80,26 @@
         }
 
         yield return new WaitForSeconds(2f);
+        LeaveToSelect();
+    }
+
+    void Update()
+    {
+        if (tapToSkip && !leaving && Input.GetMouseButtonDown(0))
+        {
+            // Stop the result sequence so no further sounds or tweens start during the fade.
+            StopAllCoroutines();
+            LeaveToSelect();
+        }
+    }
+
+    /// <summary>
+    /// Loads the select scene once, whether reached by the end of the sequence or by a skip.
+    /// </summary>
+    void LeaveToSelect()
+    {
+        if (leaving) return;
+        leaving = true;
         App.MgrLevel.Load("select", 0f, LoadType.LoadingCacheStreamFadeAsync);
     }
 
